When a document is converted again, the conversion resumes from the number of image files already in its folder. If a page failed to render earlier, that count no longer matches the page numbers, so the gap is skipped and the student display keeps a hole until someone clears the folder.

Converting a document again should pick up exactly the pages that have no usable image, even when stray files push the count past the page total. Other pages that already have an image should be neither redrawn nor reported, except the last page, which still closes the run.

The resume point in ConvertPDFtoImage is derived purely from fileCount: zero gives page 1, a count equal to pageCount gives the last page, and anything else gives fileCount + 1. That is only right if the existing images are an unbroken run starting at 1.jpg. The rendering loop itself breaks that assumption, because the per-page catch writes the message to the console and moves on. A failed page leaves a hole, and later pages still get their files.

Take a 10-page PDF where page 4 failed. The folder holds 1 to 3 and 5 to 10, so fileCount is 9 if VerifyFile returns a plain file count, as its use suggests. The present expression gives 10, so page 10 is drawn a second time and page 4 is never tried again. If pages 4 and 7 both failed, the count is 8, the run starts at 9, and it redraws 9 and 10 while both holes remain. The event for a failed page was still published with a path to an image that may not exist, so whoever consumes it probably shows nothing there.

The need is to ask which pages lack an image, since a count cannot answer that. I check each expected name from 1 to pageCount and collect the missing numbers. The first example then yields 4, and the second yields 4 and 7. One alternative is retrying inside the catch, but that does nothing for a folder already left with holes, and an immediate retry may well fail for the same reason. Wiping the folder and starting over would also close the gaps, but it throws away good pages and makes every interrupted conversion pay the full price again.

The last page needs care. Today a folder with all 10 images still redraws page 10, which sends a progress reply and an event with current equal to total. Something downstream probably treats that as completion, so I keep it: the last page is added to the list whenever it is not already missing. The first example becomes 4 then 10, and the second 4, 7, 10. The numbers stay ascending, so reported progress never runs backwards, although it can now jump over pages that already have their image.

The ordinary cases come out as before. An empty folder gives all ten pages. Images 1 to 3 of 10 give 4 through 10, the same as fileCount + 1. A complete folder gives just 10. A one-page document with its image present gives page 1, matching the current result.

The branch for fileCount greater than pageCount has the same blind spot. Nine page images plus two unrelated files make 11, which counts as finished for a 10-page PDF despite the hole. I keep that shortcut only when no page is missing; otherwise the run goes on to the loop. The empty-PDF check sits between the two places and is unaffected, because scanning from 1 to a pageCount of 0 finds nothing, and the last page is only added after that check.

A save that breaks off can leave an empty file behind, so existence alone is too weak a test. I treat a zero-length file as missing. A truncated file with some bytes in it would still pass, and detecting that would mean decoding every image on each resume, which I don't think is worth it here. The file name format is now needed by both the scan and the loop, so one small helper should build it. A page that can never be rendered will be attempted once per conversion, which is an acceptable cost.

CoursewarePagesManager calls ConvertPDFtoImage with a path and an empty source type, so the signature stays as it is. A test should prepare folders with a hole in the middle, two holes, a zero-length file, extra unrelated files, and a contiguous prefix, then pin the sequence of published page numbers for each. It should also check that the sequence always ends at pageCount, and that a full folder with extra files still publishes only the single finishing event.

@@ -7,6 +7,7 @@
  * the automation, and failures are sent as error replies.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -165,11 +166,10 @@
                     }
                     var newFilePath = Path.Combine(K12FilePathConstants.DocumentImageFilePath, file);
                     var fileCount = DocumentFilesHelper.VerifyFile(newFilePath);
-                    // This is the resume index. No files gives 1, and a file count equal to
-                    // pageCount gives pageCount, so only the last page is drawn again. Any other
-                    // count gives the page after the existing ones. For example, 3 files for a
-                    // 10-page PDF resumes at 4.
-                    var currentIndex = fileCount == 0 ? 1 : fileCount == pageCount ? pageCount : fileCount + 1;
+                    // A page that failed in an earlier run leaves a gap, so the pages to resume are
+                    // found by image name and not by the file count. For example, a 10-page PDF
+                    // without 4.jpg gives 4.
+                    var pendingPages = FindMissingPages(newFilePath, pageCount);
                     // An empty PDF is rejected with an error reply after its folder has already
                     // been created.
                     if (pageCount <= 0)
@@ -177,9 +177,10 @@
                         DocumentFilesHelper.SendErrorMessage("页数为空");
                         return;
                     }
-                    // More files than pages counts as finished: a final progress reply and an
-                    // event pointing at 1.jpg are sent, and nothing is rendered.
-                    if (fileCount > pageCount)
+                    // More files than pages counts as finished when no page image is missing: a
+                    // final progress reply and an event pointing at 1.jpg are sent, and nothing is
+                    // rendered.
+                    if (fileCount > pageCount && pendingPages.Count == 0)
                     {
                         DocumentFilesHelper.SendDocumentInformation(pageCount, pageCount, file);
                         EventBusManager.Instance.Publish(new DocumentConvertToImageEventModel(pageCount, pageCount,
@@ -187,12 +188,19 @@
                         return;
                     }
 
-                    while (currentIndex <= pageCount)
+                    // The last page is always drawn, so every run ends with a progress reply whose
+                    // current count equals the page count.
+                    if (!pendingPages.Contains(pageCount))
+                    {
+                        pendingPages.Add(pageCount);
+                    }
+
+                    foreach (var currentIndex in pendingPages)
                     {
                         var fullPath = string.Empty;
                         try
                         {
-                             fullPath = Path.Combine(newFilePath, string.Format("{0}.jpg", currentIndex.ToString()));
+                            fullPath = GetPageImagePath(newFilePath, currentIndex);
                             // PDFFile pages are zero-based while image names start at 1; the
                             // resolution is 50 times the configured quality.
                             var image = pdfFile.GetPageImage(currentIndex - 1, 50 * GlobalConfigConstant.DocumentImageQuality);
@@ -212,7 +220,6 @@
                         DocumentFilesHelper.SendDocumentInformation(pageCount, currentIndex, file);
                         EventBusManager.Instance.Publish(new DocumentConvertToImageEventModel(currentIndex, pageCount,
                             SlideControlModel.PageType.IMAGE, fullPath));
-                        currentIndex++;
                     }
                 }
             }
@@ -224,6 +231,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the 1-based numbers of the pages that have no image in the
+        /// folder. An empty file counts as missing, because a failed save can leave one behind.
+        /// </summary>
+        private static List<int> FindMissingPages(string imageFolder, int pageCount)
+        {
+            var missingPages = new List<int>();
+            for (var pageIndex = 1; pageIndex <= pageCount; pageIndex++)
+            {
+                var imageFile = new FileInfo(GetPageImagePath(imageFolder, pageIndex));
+                if (!imageFile.Exists || imageFile.Length == 0)
+                {
+                    missingPages.Add(pageIndex);
+                }
+            }
+            return missingPages;
+        }
+
+        /// <summary>
+        /// Builds the image path of a page; page numbers start at 1.
+        /// </summary>
+        private static string GetPageImagePath(string imageFolder, int pageIndex)
+        {
+            return Path.Combine(imageFolder, string.Format("{0}.jpg", pageIndex.ToString()));
+        }
+
         #region Kill Word and Excel Process
 
         /// <summary>
